The sequence the player has to memorise is built by drawing random board items, with up to a hundred redrawn picks to avoid repeating the previous item. Beyond that there is no control. A sequence can bounce between two cells, as in 4, 8, 4, 8, while most of the nine items never appear. The repeat check is also only probabilistic. New sequence entries should never repeat the previous item while another item is available. They should also prefer the items used least in the current sequence, so that longer sequences spread across the whole board.

Each stage, the state extends or trims the shared ItemsSequence. After a success it calls AddItemToSequence StageConfig.Step times. After a failure it removes the last entry. If the sequence is then empty, it calls AddItemToSequence another StageConfig.Step times. Both call sites write the same two-line loop over StageConfig.Step.

AddItemToSequence reads the Id of the last entry, or -1 if the sequence is empty. It then draws Random.Range(0, _game.Items.Count) up to 100 times and stops at the first item whose Id differs from that last Id. If all hundred draws match, the last draw is used anyway. The draw knows only the immediately previous entry. It has no idea which items the sequence already contains, so it can return to an item the player saw two steps earlier.

That weakness matters in a memory game played on nine cells. Take an empty sequence with Step 2 that grows to [4, 8]. On the next success, the current code can legitimately produce [4, 8, 4, 8]. Each pick only had to differ from its predecessor. Such sequences are much easier than intended, and large parts of the board go unused. The hundred-try loop is also awkward in its own right. Its guarantee is statistical, and it makes extra random calls for a property that can be stated exactly.

I want a selection rule with two parts. First, never pick the item whose Id equals the previous entry's Id unless nothing else exists. Second, among the allowed items, pick uniformly among those that appear the fewest times in the current ItemsSequence. The first part keeps the existing intent, but makes it exact instead of likely. The second part spreads the sequence. With nine items and a sequence no longer than nine, no item repeats at all. Once every item has appeared once, the rule moves on to items used once, and so on.

I considered simply shuffling the nine items and dealing from the shuffled list, the way CreateLevel shuffles cell positions with randomList. That does not fit the sequence's life cycle. The sequence shrinks by one entry on failure and grows again later, so any dealt order would have to be rebuilt from what is left in the sequence anyway. Recomputing usage counts from ItemsSequence on every pick has no state to keep in step with removals. After a RemoveAt, the next pick already sees the shorter sequence. With nine items and short sequences, the cost of counting is trivial.

The implementation gathers candidate indices into _game.Items rather than the items themselves. I store indices in a reusable List<int> field. The element type of Items is defined elsewhere, and indexing is how the method already reaches items. A helper walks Items, skips the excluded Id, and counts each item's occurrences in ItemsSequence. It keeps only the indices with the lowest count, clearing the list whenever a lower count appears. The final pick is Random.Range over that candidate list, and the chosen item is appended just as before.

The fallback case needs care. If every item has the excluded Id, the candidate list is empty. With a single item on the board, the old loop spent a hundred draws and then used that item anyway. I keep the same outcome by repeating the collection with -1 as the excluded Id. CreateLevel assigns Ids starting at 1, so -1 never matches and every item becomes a candidate again. The same -1 is what the existing code uses as the last Id for an empty sequence. On the first pick of a fresh sequence nothing is excluded, and all nine items tie at usage zero.

The two identical loops in OnEnter become one call that appends a given number of entries. The success path and the refill path then read the same way and cannot drift apart. The comment explaining that Step 2 turns a sequence of 3 into 5 after a success and 2 after a failure stays accurate. Counts are unchanged; only which items fill the new slots changes. The header comment gains a sentence about the new selection rule. The comment about a hundred random picks goes away, because the loop it describes goes away.

Here is an example under the new rule, with Step 2 and a sequence [4, 8] after a success. The first new pick excludes 8. Usage is 1 for item 4 and 0 for the other seven items, so the pick comes from {1, 2, 3, 5, 6, 7, 9}, say 7. The second pick excludes 7. Item 4, item 8 and item 7 now each have usage 1, so the pick comes from the remaining six, {1, 2, 3, 5, 6, 9}. The current code could instead have given [4, 8, 4, 8]. Now take a failure with [4, 8, 7, 2]. The last entry is removed, leaving [4, 8, 7], and the next success builds from those counts with no bookkeeping to undo.

I also check behaviour when Items is empty. The old code would call Random.Range(0, 0), get 0, and fail on _game.Items[0]. The new code collects no candidates, draws index 0 of an empty list, and fails the same way. The state only reaches the sequence logic after CreateLevel has filled the board with nine items, so that path should not occur in practice. I leave it alone rather than silently producing an empty sequence for MemorizeState.

Randomness now takes exactly one Random.Range call per pick instead of a variable number. That changes the exact random stream compared with today. Nothing in these lines seeds or replays it, so that is acceptable. The design consequence is also deliberate: within a nine-long sequence no cell repeats. That is the coverage the task asks for, not an accident.

A test should pin down several things. On a nine-item board, repeated successes never produce two equal neighbouring Ids. Any stretch of nine entries built from an empty sequence contains all nine Ids exactly once. With a single item the sequence still grows by Step, and each entry is that item. After a failure followed by a success, the counts are taken from the trimmed sequence. Finally, the length arithmetic matches the Step 2 comment: 3 becomes 5 on success and 2 on failure.

@@ -2,7 +2,8 @@
  * Prepares each stage. On the first entry it fills the board with nine numbered items; later
  * entries hide every item's primary visual. It then grows the shared ItemsSequence by
  * StageConfig.Step after a success or drops its last entry after a failure, refills it if that
- * left it empty, and moves on to MemorizeState.
+ * left it empty, and moves on to MemorizeState. New entries never repeat the previous item while
+ * another item exists, and they favour the items used least in the sequence so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     {
         private GameController _game;
         private GameboardPanel _gameboardPanel;
+        private readonly List<int> _candidateIndices = new List<int>();
 
         public override void OnEnter()
         {
@@ -38,8 +40,7 @@
             // With Step 2, a sequence of 3 becomes 5 after a success and 2 after a failure.
             if (_game.IsLastStageSuccess)
             {
-                for (int i = 0; i < _game.StageConfig.Step; i++)
-                    AddItemToSequence();
+                AddItemsToSequence(_game.StageConfig.Step);
             }
             else if (_game.ItemsSequence.Count > 0)
             {
@@ -48,8 +49,7 @@
 
             if (_game.ItemsSequence.Count == 0)
             {
-                for (int i = 0; i < _game.StageConfig.Step; i++)
-                    AddItemToSequence();
+                AddItemsToSequence(_game.StageConfig.Step);
             }
 
             StateMachine.Transit<MemorizeState>();
@@ -90,23 +90,67 @@
             randomList.Clear();
         }
 
+        private void AddItemsToSequence(int count)
+        {
+            for (int i = 0; i < count; i++)
+                AddItemToSequence();
+        }
+
         private void AddItemToSequence()
         {
             var lastItemId = (_game.ItemsSequence.Count == 0) ? -1 : _game.ItemsSequence[_game.ItemsSequence.Count - 1].Id;
-            var randomIndex = -1;
 
-            // Makes up to 100 random picks to avoid repeating the previous Id. If every pick
-            // matches, the last pick is used anyway.
-            for (int i = 0; i < 100; i++)
-            {
-                randomIndex = UnityEngine.Random.Range(0, _game.Items.Count);
-                if (_game.Items[randomIndex].Id != lastItemId)
-                    break;
-            }
+            // Items with the previous Id are skipped unless nothing else is left, in which case
+            // every item is allowed again (-1 matches no Id).
+            CollectLeastUsedCandidates(lastItemId);
+            if (_candidateIndices.Count == 0)
+                CollectLeastUsedCandidates(-1);
+
+            var randomIndex = _candidateIndices[UnityEngine.Random.Range(0, _candidateIndices.Count)];
+            _candidateIndices.Clear();
 
             var item = _game.Items[randomIndex];
 
             _game.ItemsSequence.Add(item);
         }
+
+        private void CollectLeastUsedCandidates(int excludedId)
+        {
+            _candidateIndices.Clear();
+            var minUsage = int.MaxValue;
+
+            // Keeps the indices of the items that appear the fewest times in the sequence.
+            for (int i = 0; i < _game.Items.Count; i++)
+            {
+                var id = _game.Items[i].Id;
+                if (id == excludedId)
+                    continue;
+
+                var usage = CountInSequence(id);
+                if (usage > minUsage)
+                    continue;
+
+                if (usage < minUsage)
+                {
+                    minUsage = usage;
+                    _candidateIndices.Clear();
+                }
+
+                _candidateIndices.Add(i);
+            }
+        }
+
+        private int CountInSequence(int id)
+        {
+            var usage = 0;
+
+            for (int i = 0; i < _game.ItemsSequence.Count; i++)
+            {
+                if (_game.ItemsSequence[i].Id == id)
+                    usage++;
+            }
+
+            return usage;
+        }
     }
 }
